The globe's visibility tests for overlays and the "this side of the world" check take the Earth's size and centre from the wrong place. They read only the x component of the Earth's scale, ignore the sphere collider's centre offset, and measure from the "3D" container rather than the Earth itself. Any non-uniform scale or offset Earth puts the horizon in the wrong spot. The tests should follow the actual sphere the Earth's collider describes in the world.

Today `horizonAngle` builds the Earth's world radius as `earthSphere.radius * earthSphere.transform.lossyScale.x` and measures the camera distance from `_threeDChild.transform.position`. `earthToCameraDir` uses that same child position as the Earth's centre. That sphere is not the one the `SphereCollider` describes. A sphere collider's world radius uses the largest absolute component of the lossy scale, not the x component. Its world centre is `TransformPoint(center)` on the collider's own transform, not the position of whatever parent it sits under. The doc comment even admits the Earth is "treated as uniformly scaled". Whenever the Earth's transform or collider centre is offset from the "3D" child, or its scale is uneven, both `ShouldShowOverlayWithEarthNormal` and `IsNormalOnThisSideOfWorld` compare against a wrong horizon.

I want the geometry in one place, read from the collider itself. I plan to add two small private properties. `earthCenter` returns `earthSphere.transform.TransformPoint(earthSphere.center)`. `earthRadius` scales `earthSphere.radius` by `Mathf.Max` of the absolute lossy scale components. Then `horizonAngle` and `earthToCameraDir` both use them. I could instead patch the expressions in place inside each property. That would repeat the centre expression twice and invite them to drift apart again, which is roughly how the mismatch between the radius source and the centre source arose. Taking the absolute value matters because a mirrored Earth, with negative scale, would otherwise give a negative radius.

Two examples show the difference, each with a unit collider radius, the first with the camera at (0, 0, -2).

Suppose the Earth is unscaled and sits at the child's origin, but the collider centre is (0, 0, 0.5). The current code uses distance 2, giving acos(0.5), about 1.047 rad, or 60 degrees. The new code measures from (0, 0, 0.5), giving distance 2.5 and acos(0.4), about 1.159 rad, or 66.4 degrees.

Now suppose the Earth's lossy scale is (1, 2, 1) and the camera is 4 away from a centred Earth. Today the code gets radius 1 and acos(0.25), about 75.5 degrees. The new code gets radius 2 and acos(0.5), 60 degrees, which is the real tangent angle for the sphere the collider represents.

In the common case the behaviour is unchanged: the Earth sits at the child's origin, has a zero collider centre, and is uniformly scaled. A camera inside the sphere still makes the ratio exceed 1 and `Acos` still returns NaN, so that sentence of the comment stays. The comment about the x lossy scale becomes false and needs rewording. The overlay cut-off comment remains accurate.

The globe-normal conversions still go through the "3D" child's transform. I leave them alone, because callers rely on that space. A test should pin down three cases: a scale of (1, 2, 1) gives the 60-degree horizon at distance 4, a collider centre offset shifts the distance used, and a negative x scale still yields a positive radius.

@@ -185,17 +185,17 @@
 		/// <summary>
 		/// Angle in radians at the Earth's centre between the camera direction and the tangent
 		/// point, acos(radius / distance). Example: radius 1 with the camera 2 away gives
-		/// acos(0.5), about 1.047 (60 degrees). Only the x lossy scale is used, so the Earth is
-		/// treated as uniformly scaled. With the camera inside the sphere the ratio exceeds 1 and
-		/// Acos returns NaN.
+		/// acos(0.5), about 1.047 (60 degrees). The radius and centre are those of the Earth's
+		/// sphere collider in world space. With the camera inside the sphere the ratio exceeds 1
+		/// and Acos returns NaN.
 		/// </summary>
 		private float horizonAngle {
 			get {
 				Vector3 cameraPos = Camera.main.transform.position;
 				
-				Vector3 earthPos = _threeDChild.transform.position;
-
-				float radius = earthSphere.radius * earthSphere.transform.lossyScale.x;
+				Vector3 earthPos = earthCenter;
+
+				float radius = earthRadius;
 				float distToEarth = (cameraPos - earthPos).magnitude;
 				
 				float angle = Mathf.Acos(radius / distToEarth);
@@ -203,10 +203,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// World-space centre of the Earth's sphere collider, including the collider's own centre
+		/// offset.
+		/// </summary>
+		private Vector3 earthCenter {
+			get {
+				return earthSphere.transform.TransformPoint(earthSphere.center);
+			}
+		}
+		
+		/// <summary>
+		/// World-space radius of the Earth's sphere collider. Like the physics engine, this uses
+		/// the largest absolute component of the lossy scale.
+		/// </summary>
+		private float earthRadius {
+			get {
+				Vector3 scale = earthSphere.transform.lossyScale;
+				float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+				return earthSphere.radius * maxScale;
+			}
+		}
+		
 		private Vector3 earthToCameraDir {
 			get {
 				Vector3 cameraPos = Camera.main.transform.position;
-				Vector3 earthPos = _threeDChild.transform.position;
+				Vector3 earthPos = earthCenter;
 				
 				Vector3 dirFromEarthToCamera = (cameraPos - earthPos);
 				return dirFromEarthToCamera.normalized;
